The QuickInfo test case prints a tip for every identifier, but says nothing about identifiers that get no tip. Their line simply stops after the location, which is easy to miss in a project with many files. The output should close with a coverage summary. It should state for each file how many of its identifiers have a tip, name the file and location of each one that has none, and end with a total for the project. Whitespace-only tips count as missing. The existing identifier lines must keep their text and order, and the test case's description should mention the summary.

The test case walks the files in invariant file-name order, gets one authoring scope per file, and asks it for a data tip per identifier. The result goes straight from `text.GetText(FormatterOutputMode.Plain)` into `writer.WriteLine`. Nothing looks at the string on the way, so the output records every tip but draws no conclusion from any of them.

That matters most when the tip is empty. The line header is written first, as the comment about `Write` and `WriteLine` explains, and the tip is meant to follow on the same line. If the plain text is empty, the reader gets a header with nothing behind it. This is exactly the case a QuickInfo test should bring to light, yet it is the least conspicuous line in the output. Nor is there any count showing whether a project has two such gaps or two hundred.

Take a file `counter.vhd` with three identifiers whose tips are `signal clk : std_logic`, an empty string and `signal rst : std_logic`. Today that gives three lines, the second ending after its location, and then the run is over. With the summary the same three lines come first, unchanged. After the last file, each behind the test prefix, come `Coverage counter.vhd: 2 of 3 identifiers have a tip`, a `No tip:` line with the file name and location of the second identifier, and `Coverage total: 2 of 3 identifiers have a tip`.

One option is to put a marker such as "no tip" into the identifier line itself. That would make gaps searchable, but it changes lines that somebody may well compare between two runs, and it still gives no numbers. Printing a tally directly after each file is another option, but it scatters the summary through a long output and pushes new lines between the existing ones. Collecting first and writing everything at the end leaves the present block intact as a prefix of the new output, so an old and a new result still line up until the summary starts.

To collect, I need three things per file: its name, how many identifiers were asked about, and which of them came back without a tip. A small private nested class, `FileCoverage`, holds these and derives the number of tips from the other two, so the counts cannot drift apart. Its list keeps the `TestIdentifierInfo` objects themselves rather than preformatted strings, which leaves all the wording to `WriteCoverage`. The entries are created inside the ordered loop, so the summary inherits the file order without a second sort, and the gaps within a file stay in identifier order.

The tip now has to be held in a local, because it is both written and tested. It is written first and exactly as it arrives, with no trimming, so the existing lines do not change. The test is `string.IsNullOrWhiteSpace`, since a tip made only of blanks or line breaks tells the user as little as an empty one. I count such a tip as missing but still print it as it is.

A file with an empty identifier list produces no line today. It will now show up as `0 of 0 identifiers have a tip`, which I find useful, as it reveals that the file was visited at all. With no files, only the total line appears, also with zeros. I use plain counts instead of a percentage: this avoids dividing by zero for those cases, and it avoids a decimal separator that depends on the machine's culture. If fetching a tip throws, the run stops before the summary, so no partial total is ever presented as a full one.

The class is created without arguments and added to the list of test cases in `V3sReleaseTests`, so the constructor keeps its signature and the name and prefix strings stay put. Only the description string grows, because it would otherwise no longer say everything the test case prints. The header comment needs the summary too, including the fact that an identifier without a tip turns up a second time. If reference outputs are kept somewhere, they probably need to be regenerated once to take in the added closing lines; that still has to be checked.

A test should pin down the three-identifier example, with the first three lines identical to today's and the closing lines in the stated order. A second file should show that the order holds and that the total adds up across files. A whitespace-only tip belongs in there as well, counted as missing, and so does a file without identifiers.

@@ -4,6 +4,9 @@
  * data tip is requested at every identifier's position. Each identifier gives one line: the test
  * prefix, the file name and location, followed by the tip converted to plain text. No language
  * check is made, so every file in the dictionary is included.
+ *
+ * After the last file a coverage summary follows. It gives, per file and for the whole project,
+ * the number of identifiers that have a tip, and names each identifier without one a second time.
  */
 using EnvDTE;
 using EnvDTE80;
@@ -47,12 +50,14 @@
   internal class TestcaseQuickinfo : V3sTestcase
   {
     public TestcaseQuickinfo()
-      : base("Quickinfo-Tests", "Quickinfo", "Prints out the QuickInfo string of all identifiers in the project")
+      : base("Quickinfo-Tests", "Quickinfo", "Prints out the QuickInfo string of all identifiers in the project, followed by a coverage summary")
     {
     }
 
     protected override void Execute(Dictionary<DravotroFileHandler, List<TestIdentifierInfo>> identifiers, V3sTestcaseWriter writer)
     {
+      // Filled in file order and written after the last file, so the identifier lines stay together.
+      List<FileCoverage> coverage = new List<FileCoverage>();
       foreach (KeyValuePair<DravotroFileHandler, List<TestIdentifierInfo>> entry in identifiers.OrderBy(x => x.Key.Filename, StringComparer.InvariantCulture))
       {
 
@@ -60,6 +65,8 @@
         // identifiers in that file.
         Dravotro.Core.Types.V3sAuthoringScope qiService = entry.Key.FileScope.GetAuthoringScope(Microsoft.VisualStudio.Package.ParseReason.QuickInfo);
         qiService.SetSource(V3sCore.Lang.GetOrCreateSource(entry.Key.FullPath));
+        FileCoverage fileCoverage = new FileCoverage(entry.Key.Filename, entry.Value.Count);
+        coverage.Add(fileCoverage);
         foreach (TestIdentifierInfo id in entry.Value)
         {
           // Write, not WriteLine, so the tip text below ends up on the same line as this header.
@@ -70,9 +77,42 @@
           TextSpan dummy;
           // The span returned through the out parameter is not read.
           V3sFormatter text = qiService.V3sGetDataTipText(span, out dummy);
-          writer.WriteLine(text.GetText(FormatterOutputMode.Plain));
+          string tip = text.GetText(FormatterOutputMode.Plain);
+          writer.WriteLine(tip);
+          // A tip of nothing but whitespace is as useless to the user as none at all.
+          if (string.IsNullOrWhiteSpace(tip))
+            fileCoverage.WithoutTip.Add(id);
         }
       }
+
+      WriteCoverage(coverage, writer);
+    }
+
+    private void WriteCoverage(List<FileCoverage> coverage, V3sTestcaseWriter writer)
+    {
+      foreach (FileCoverage file in coverage)
+      {
+        writer.WriteLine($"{Prefix}: Coverage {file.Filename}: {file.TipCount} of {file.IdentifierCount} identifiers have a tip");
+        foreach (TestIdentifierInfo id in file.WithoutTip)
+          writer.WriteLine($"{Prefix}: No tip: {Path.GetFileName(id.FullPath)} ({id.Location})");
+      }
+
+      writer.WriteLine($"{Prefix}: Coverage total: {coverage.Sum(x => x.TipCount)} of {coverage.Sum(x => x.IdentifierCount)} identifiers have a tip");
+    }
+
+    // The QuickInfo result of one file: how many identifiers were asked about and which got no tip.
+    private class FileCoverage
+    {
+      public FileCoverage(string filename, int identifierCount)
+      {
+        Filename = filename;
+        IdentifierCount = identifierCount;
+      }
+
+      public string Filename { get; }
+      public int IdentifierCount { get; }
+      public List<TestIdentifierInfo> WithoutTip { get; } = new List<TestIdentifierInfo>();
+      public int TipCount { get { return IdentifierCount - WithoutTip.Count; } }
     }
   }
 }
